Converting slides to images always produces PNG files. For decks full of photos or gradients, PNG output is large, and anyone who wants JPEG thumbnails or previews has to convert every image again afterwards. Slide rendering should let the caller choose JPEG as well as PNG. "jpg" and "jpeg" should both be accepted, in any letter case, and the file extension should match the chosen format. Without a choice, the output must stay exactly as it is today: PNG files with the same names. An unknown format should fail early with a clear, dedicated error code, before anything is written to disk.

`PptxToImages` currently hardcodes the output format in two places. Each slide is rendered with `ConvertToImage(ExportImageFormat.Png)`, and the file name is built as `slide-{i + 1:D3}.png`. The class summary and the method summary both promise PNG slides only. A caller cannot get anything else without converting the files again afterwards.

The Syncfusion `ExportImageFormat` enum, which the file already uses, also has a `Jpeg` member. The renderer assigned just before the loop handles both formats the same way. So the capability is already in the library, and only the service API hides it.

I add an optional `format` parameter with the default `"png"`. The existing call in the program passes only the input path and the output folder. With a default value, that call compiles unchanged and produces exactly what it produces today: PNG files with names such as `slide-001.png`.

I considered exposing `ExportImageFormat` directly as the parameter type. I decided against it. The command-line layer would then have to reference Syncfusion types just to forward a word typed by the user. The enum may also have members that do not make sense as file output here, and those would be harder to reject cleanly. A string that the service parses itself keeps the boundary the same as the rest of the class. The class already takes paths as strings and reports failures as `ConversionException` with a code.

The parsing lives in a small private helper, `ResolveImageFormat`, at the bottom of the class. It returns a tuple: the `ExportImageFormat` value and the file extension to use. The mapping is a switch expression on the trimmed, lower-cased input. "png" maps to Png with extension "png". "jpg" and "jpeg" both map to Jpeg with extension "jpg". I chose "jpg" as the single extension for JPEG so that output names stay predictable no matter which spelling the user typed. Anything else throws a `ConversionException` with the code `UNSUPPORTED_IMAGE_FORMAT`. Its message is in the same language as the other messages in the class and lists the allowed values.

A null `format` passes through the `?.` operator as null. It does not match any case, so it falls through to the same `UNSUPPORTED_IMAGE_FORMAT` error instead of causing a `NullReferenceException`. That is the right answer for an explicit null, because a caller who omits the argument still gets the `"png"` default.

Where the validation runs matters. The method checks that the file exists and then checks the extension before entering the `try`. I resolve the format immediately after `OfficeHelpers.ValidatePptxExtension`, still outside the `try`. A bad format therefore fails before `Directory.CreateDirectory` runs. No empty output folder is left behind, and the input file is never opened.

The existing order still holds: a missing file reports `FILE_NOT_FOUND`, and a wrong extension is reported before a bad format. Even if the check were inside the `try`, the `catch (ConversionException) { throw; }` clause would pass the exception through unchanged. It would not be wrapped as `PPTX_TO_IMAGES_FAILED`. Placing it before the `try` is still cleaner because of the directory side effect.

Inside the loop, `ConvertToImage` receives the resolved enum value. The file name uses the resolved extension instead of the literal ".png". The comment about zero-padding currently says slide 7 becomes `slide-007.png` and slide 1000 becomes `slide-1000.png`. That comment is now only true for the default format, so I reword it to describe the extension as following the chosen format, giving ".png" and ".jpg" as examples. The padding rule itself does not change: `D3` still pads to three digits, and names above 999 still grow to four digits.

The comment above `Directory.CreateDirectory` says files with matching names are overwritten. That is still true, but there is a new case worth stating. A PNG run followed by a JPEG run into the same folder leaves both sets of files, because the names differ in extension. I extend the comment so the next reader does not assume the folder is cleaned. Deleting stale files is a separate decision. It could destroy files the user put there, so I leave it out.

The return value stays the slide count. An empty presentation still returns 0 and writes no images. Its format is still validated first, so an invalid format on an empty deck fails instead of quietly returning 0. I think that is better behaviour, because the error does not depend on the content of the deck.

Here are two examples with a three-slide deck. Today, `PptxToImages(deck, "out")` writes `out/slide-001.png`, `out/slide-002.png` and `out/slide-003.png` and returns 3. After the change, the same call gives exactly the same result. `PptxToImages(deck, "out", "JPEG")` writes `out/slide-001.jpg` through `out/slide-003.jpg`, each a JPEG stream, and returns 3. `PptxToImages(deck, "out", "gif")` throws `ConversionException` with the code `UNSUPPORTED_IMAGE_FORMAT`, and "out" is not created if it did not already exist.

`PptxToPdf` and `GetMetadata` are not touched, because the choice only concerns raster output. The class summary line that mentions PNG slides is updated to say PNG or JPEG, so the header does not contradict the method. The method summary gains `param` descriptions for the folder and the format, listing the accepted values and the default.

Tests should cover the following. The default call still produces `.png` names and PNG content. "jpg", "jpeg" and mixed-case " Jpeg " all produce `.jpg` files, and the first bytes of each file are the JPEG signature rather than the PNG one. An unsupported value and a null value both raise `UNSUPPORTED_IMAGE_FORMAT` and create no directory. A missing input file with a bad format still reports `FILE_NOT_FOUND`, which pins down the check order.

The program's command-line dispatch can pass an optional fourth argument to this parameter later. That is a separate change in another file. Until then, the program keeps calling with two arguments and keeps getting PNG output.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// PowerPoint porcelanske operacije preko Syncfusion.Presentation.Portable paketa:
-/// pptx → pdf (PresentationToPdfConverter), pptx → PNG slike po slajdu,
+/// pptx → pdf (PresentationToPdfConverter), pptx → PNG ili JPEG slike po slajdu,
 /// pptx metadata.
 /// </summary>
 public static class PresentationService
@@ -50,18 +50,31 @@
         }
     }
 
-    /// <summary>Renderuje svaki slajd u PNG sliku u output foldu. Vraća broj generisanih slika.</summary>
-    public static int PptxToImages(string inputPath, string outputDir)
+    /// <summary>
+    /// Renderuje svaki slajd u sliku (PNG ili JPEG) u output foldu. Vraća broj generisanih slika.
+    /// </summary>
+    /// <param name="inputPath">Putanja do .pptx fajla.</param>
+    /// <param name="outputDir">Folder u koji se upisuju slike; kreira se ako ne postoji.</param>
+    /// <param name="format">
+    /// Format slika: "png" (podrazumevano), "jpg" ili "jpeg". Velika/mala slova nisu bitna.
+    /// JPEG slike uvek dobijaju ekstenziju .jpg.
+    /// </param>
+    public static int PptxToImages(string inputPath, string outputDir, string format = "png")
     {
         if (!File.Exists(inputPath))
             throw new ConversionException("FILE_NOT_FOUND", $"Ulazni fajl nije pronađen: {inputPath}");
 
         OfficeHelpers.ValidatePptxExtension(inputPath);
 
+        // The format is resolved before the try block and before CreateDirectory, so an
+        // unsupported format fails with UNSUPPORTED_IMAGE_FORMAT without touching the disk.
+        var (imageFormat, extension) = ResolveImageFormat(format);
+
         try
         {
             // CreateDirectory does nothing if the folder already exists. Files already there with
-            // matching names are overwritten.
+            // matching names are overwritten. Images of another format are left in place, since
+            // their names differ by extension (slide-001.png vs slide-001.jpg).
             Directory.CreateDirectory(outputDir);
 
             using var inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -71,11 +84,11 @@
             int slideCount = presentation.Slides.Count;
             for (int i = 0; i < slideCount; i++)
             {
-                using var image = presentation.Slides[i].ConvertToImage(ExportImageFormat.Png);
+                using var image = presentation.Slides[i].ConvertToImage(imageFormat);
                 // The number is 1-based and zero-padded to three digits, so slide 7 becomes
-                // slide-007.png and names sort in slide order up to 999. Slide 1000 becomes
-                // slide-1000.png.
-                string fileName = $"slide-{i + 1:D3}.png";
+                // slide-007 and names sort in slide order up to 999. Slide 1000 becomes
+                // slide-1000. The extension follows the chosen format (.png or .jpg).
+                string fileName = $"slide-{i + 1:D3}.{extension}";
                 string filePath = Path.Combine(outputDir, fileName);
                 using var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 image.CopyTo(fs);
@@ -137,4 +150,19 @@
                 $"Greška pri čitanju metadata: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Mapira naziv formata slike (png, jpg, jpeg) na Syncfusion ExportImageFormat i ekstenziju fajla.
+    /// </summary>
+    private static (ExportImageFormat Format, string Extension) ResolveImageFormat(string format)
+    {
+        // A null format falls through to the default arm and is reported like any unknown value.
+        return format?.Trim().ToLowerInvariant() switch
+        {
+            "png" => (ExportImageFormat.Png, "png"),
+            "jpg" or "jpeg" => (ExportImageFormat.Jpeg, "jpg"),
+            _ => throw new ConversionException("UNSUPPORTED_IMAGE_FORMAT",
+                $"Nepodržan format slike: {format}. Dozvoljeno: png, jpg, jpeg"),
+        };
+    }
 }
